On the level map, quick presses make transitions fight each other. Leaving for the main menu right after the map opens can leave the bottom button panel up on the ship view. A second arrow press makes the planet name jump in brightness, and the logo can stay missing at a location that should have it. A press soon after arrival can also get in before the previous step is over, even stepping back past the first location. The map should always settle in the state last asked for, moving there smoothly from what is on screen.

The map animates five things: the planet name, the logo with its background, the two side arrows and the bottom panel. Each animation today is a coroutine started with a bare StartCoroutine, and nobody keeps hold of it. When a second one begins on the same element, the first carries on. Both then write the same color, scale or position every frame, and the resting state is decided by whichever finishes last, not by what was asked for last.

The bottom panel shows the worst result. Showing waits half of hideTime and then slides for the other half, while hiding slides at once. An example scene sets showTime to 0.5. If the player leaves 0.1 s after arrival, the hide runs from 0.1 to about 0.35. The show, still waiting, wakes at 0.25 and slides up until about 0.5. The panel ends raised although the map has been left. ToMainMenu allows this whenever nothing is blocked and the camera animator is off, which is probably the case right after arrival.

Each coroutine also assumes a fixed starting point. HidePlanetName starts with dir at 0, so it writes an alpha near 1 whatever the name shows at that moment. ShowDownButtons starts a hide from showButtonsPos even if the panel is still down. ShowSideButtons forces alpha to 1 and scale to one before hiding an arrow. So stopping the older coroutine would not be enough: the newcomer has to start from what is on screen, or the clash merely becomes a jump.

The name suffers in ordinary use. A step fades the old name out and the new one in, each at 2 alpha per second, so about one second in all, while the step blocks presses for showTime. With 0.5, a second press at 0.6 s is accepted when the incoming name is at about 0.2. Today a new hide starts writing values near 1 while the earlier show keeps writing rising values from 0.2. The text flickers and reaches its final name only around 1.6 s.

The logo has a different fault. ShowCElogoDecision asks activeInHierarchy whether the logo is shown, but the logo stays active for the whole fade-out. Step back from WhereIsPratt and forward again before that fade ends, and the check finds the logo active and starts nothing. The running HideCELogo then switches both objects off, and the player stands at WhereIsPratt without a logo. It takes a showTime shorter than the half-second fade, or a lock that ends early.

The lock can indeed end early. When the panel finishes sliding up, ShowDownButtons sets blockedButtons to false, whoever holds it. Arrive at clark with showTime 0.5 and press back at 0.3: that step's lock should last until 0.8, yet the panel frees it at 0.5. The Prev arrow is still fading out and can be pressed, and ToPrevLocation has no lower bound, so a press at 0.6 takes locationShow below first.

My approach is to keep one Coroutine field per element and send every start through a small Restart method that stops the one in the field before starting the next. The two arrows need separate fields, because between the ends both animate at once and must not cancel each other. Stopping the single coroutine matters. StopAllCoroutines would be shorter, but it would also kill BlockTime and leave the buttons locked.

The other obvious route is a longer or wider lock: block until every fade is over, and block on arrival too. That hides the clashes but makes the map feel slower, since a step would have to hold presses for the full second of the name change instead of showTime. It would also make the main menu button unresponsive just after arrival. Letting the newest request win keeps the map as quick as it is now.

For the starting points I read the alpha through one helper, ShownAlpha, which returns 0 for an inactive object and the current alpha, clamped to 0..1, otherwise. The inactive case matters because the color left on a hidden text or image says nothing about what the player sees. The clamp matters because the fade loops run until dir passes 1, so a finished fade can leave an alpha slightly above it. The logo has to be read before ShowCELogo activates it, or a stale value would be taken for a visible one.

The hide-then-show callback chain for the name becomes one coroutine. ShowPlanetName first fades out whatever other name is visible, then sets the text and fades in. This lets a single stop cancel the whole sequence, where a chain would need its second half tracked separately. With the same press at 0.6 s, the name goes from 0.2 to 0 in about 0.1 s and the right one is full at about 1.2 s. If the player returns to a name that is still fading out, its text already matches and it simply brightens again.

The arrows and the panel follow the same rule. An arrow caught halfway in has scale 1.1 and alpha 0.5. Hiding it now starts from 1 and 1, while in the new form it starts from 1.1 and 0.5 and goes to 1.5 and 0. In the panel example, leaving at 0.1 cancels the pending show and the panel stays down. Leaving at 0.4, when it is about 60 percent up, takes it down from there.

For the logo I keep a logoShown flag holding what was last requested, and both ShowCElogoDecision and ToMainMenu go through the same setter. A repeated request changes nothing, so stepping between WhereIsPratt and WhereIsEvans does not restart the fade. A reversed request during a fade replaces it and continues from the present alpha.

ShowDownButtons should stop touching blockedButtons. The arrow steps take the lock through BlockTime with showTime, which presumably also releases it afterwards; that is worth confirming, since nothing else will clear it now. I also give ToPrevLocation the check that locationShow is above first, matching the upper bound ToNextLocation already has. The lock and the bound then each hold without relying on how long an arrow remains pressable. ToNextLocation stays public and still takes no arguments.

Tests should pin the resting states: leave within the first half of showTime and expect the panel at its hidden position; step away from WhereIsPratt and back during the fade and expect the logo active at full alpha. They should also press again mid-name and check that alpha never jumps by more than one frame's worth, and step back from clark twice soon after arrival and expect first. An undisturbed step should still end with the new name fully visible and the correct arrows.

@@ -52,6 +52,19 @@
 	public Image CELogo;
 	public Image CEBG;
 	/// <summary>
+	/// The last transition started on each element. They are replaced through Restart, so that
+	/// only one transition at a time moves an element.
+	/// </summary>
+	Coroutine nameFade;
+	Coroutine logoFade;
+	Coroutine nextArrowFade;
+	Coroutine prevArrowFade;
+	Coroutine downButtonsSlide;
+	/// <summary>
+	/// What was last asked of the logo; it may still be fading towards that state.
+	/// </summary>
+	bool logoShown;
+	/// <summary>
 	/// The blocker object is active exactly while the camera animator runs, covering the UI during
 	/// camera moves; Escape acts as the main-menu button, but only while the camera is still.
 	/// </summary>
@@ -71,7 +84,7 @@
 		// location name and shows or hides the logo.
 		CameraPosition.instance.onCameraMap += () => {
 			ShowMap(true);
-			StartCoroutine(ShowPlanetName(locationShow, null));
+			nameFade = Restart(nameFade, ShowPlanetName(locationShow));
 			ShowCElogoDecision();
 		};
 		MainMenuButton.onClick.AddListener(ToMainMenu);
@@ -97,10 +110,8 @@
 		if (!blockedButtons && !CameraPosition.instance.animator.enabled) {
 			if (onMap) {
 				CameraPosition.instance.FromMapToShip();
-				StartCoroutine(HidePlanetName(null));
-				if (CELogo.gameObject.activeInHierarchy) {
-					StartCoroutine(HideCELogo());
-				}
+				nameFade = Restart(nameFade, HidePlanetName());
+				SetLogoShown(false);
 				ShowMap(false);
 			}
 		}
@@ -188,7 +199,7 @@
 	}
 	public void ShowButtons(bool show) {
 		ShowSideButtonsDicision(show);
-		StartCoroutine(ShowDownButtons(show, showTime));
+		downButtonsSlide = Restart(downButtonsSlide, ShowDownButtons(show, showTime));
 	}
 	/// <summary>
 	/// Arrow visibility follows the enum range: only Next at first, both strictly between first and
@@ -196,16 +207,16 @@
 	/// </summary>
 	void ShowSideButtonsDicision(bool show) {
 		if (locationShow == LevelsOrder.Location.first) {
-			StartCoroutine(ShowSideButtons(show, NextLocationButton.gameObject, showTime));
+			nextArrowFade = Restart(nextArrowFade, ShowSideButtons(show, NextLocationButton.gameObject, showTime));
 			return;
 		}
 		if(locationShow > LevelsOrder.Location.first && locationShow < LevelsOrder.Location.WhereIsEvans) {
-			StartCoroutine(ShowSideButtons(show, NextLocationButton.gameObject, showTime));
-			StartCoroutine(ShowSideButtons(show, PrevLocationButton.gameObject, showTime));
+			nextArrowFade = Restart(nextArrowFade, ShowSideButtons(show, NextLocationButton.gameObject, showTime));
+			prevArrowFade = Restart(prevArrowFade, ShowSideButtons(show, PrevLocationButton.gameObject, showTime));
 			return;
 		}
 		if(locationShow == LevelsOrder.Location.WhereIsEvans) {
-			StartCoroutine(ShowSideButtons(show, PrevLocationButton.gameObject, showTime));
+			prevArrowFade = Restart(prevArrowFade, ShowSideButtons(show, PrevLocationButton.gameObject, showTime));
 			return;
 		}
 	}
@@ -215,9 +226,9 @@
 		if (!blockedButtons && locationShow < LevelsOrder.Location.WhereIsEvans) {
 			StartCoroutine(BlockTime(showTime));
 			if (locationShow == LevelsOrder.Location.first) {
-				StartCoroutine(ShowSideButtons(true, PrevLocationButton.gameObject, showTime));
+				prevArrowFade = Restart(prevArrowFade, ShowSideButtons(true, PrevLocationButton.gameObject, showTime));
 			} else if (locationShow == LevelsOrder.Location.WhereIsPratt) {
-				StartCoroutine(ShowSideButtons(false, NextLocationButton.gameObject, showTime));
+				nextArrowFade = Restart(nextArrowFade, ShowSideButtons(false, NextLocationButton.gameObject, showTime));
 			}
 			// The new planet is displayed at once, and then ChangePlanet slides it in from the
 			// right while the previous planet slides out.
@@ -226,47 +237,58 @@
 			PlanetsHologram.instance.DispalyPlanetImmediately(locationShow);
 			PlanetsHologram.instance.ChangePlanet(1, showTime, locationShow);
 			ShowCElogoDecision();
-			// The old name fades out fully before the new one fades in; the inner callback reads
-			// locationShow when it runs, not when the press happened.
-			StartCoroutine(HidePlanetName(() => {
-				StartCoroutine(ShowPlanetName(locationShow, () => {
-				}));
-			}));
+			// The old name fades out fully before the new one fades in; a later press replaces the
+			// whole sequence, so the last location asked for is the one named.
+			nameFade = Restart(nameFade, ShowPlanetName(locationShow));
 		}
 	}
 	void ToPrevLocation() {
-		// There is no bound check here; the lower end is kept by the Prev arrow, which is hidden
-		// when stepping back from clark.
-		if (!blockedButtons) {
+		// The Prev arrow can still be pressed while it fades out after the step back from clark, so
+		// the lower end is checked here as well.
+		if (!blockedButtons && locationShow > LevelsOrder.Location.first) {
 			StartCoroutine(BlockTime(showTime));
 			if (locationShow == LevelsOrder.Location.clark) {
-				StartCoroutine(ShowSideButtons(false, PrevLocationButton.gameObject, showTime));
+				prevArrowFade = Restart(prevArrowFade, ShowSideButtons(false, PrevLocationButton.gameObject, showTime));
 			} else if (locationShow == LevelsOrder.Location.WhereIsEvans) {
-				StartCoroutine(ShowSideButtons(true, NextLocationButton.gameObject, showTime));
+				nextArrowFade = Restart(nextArrowFade, ShowSideButtons(true, NextLocationButton.gameObject, showTime));
 			}
 			locationShow -= 1;
 			tokenConteiner.ShowTokens(true, showTime, locationShow);
 			PlanetsHologram.instance.DispalyPlanetImmediately(locationShow);
 			PlanetsHologram.instance.ChangePlanet(-1, showTime, locationShow);
 			ShowCElogoDecision();
-			StartCoroutine(HidePlanetName(() => {
-				StartCoroutine(ShowPlanetName(locationShow, () => {
-				}));
-			}));
+			nameFade = Restart(nameFade, ShowPlanetName(locationShow));
 		}
 	}
 	void ShowCElogoDecision() {
-		// The logo is visible only at WhereIsEvans and WhereIsPratt; the activeInHierarchy checks
-		// stop a fade from restarting when the state has not changed.
-		if (locationShow == LevelsOrder.Location.WhereIsEvans || locationShow == LevelsOrder.Location.WhereIsPratt) {
-			if (!CELogo.gameObject.activeInHierarchy) {
-				StartCoroutine(ShowCELogo());
-			}
-		} else {
-			if (CELogo.gameObject.activeInHierarchy) {
-				StartCoroutine(HideCELogo());
-			}
-		}
+		// The logo is visible only at WhereIsEvans and WhereIsPratt.
+		SetLogoShown(locationShow == LevelsOrder.Location.WhereIsEvans || locationShow == LevelsOrder.Location.WhereIsPratt);
+	}
+	/// <summary>
+	/// Starts a fade only when the wanted state changes. It compares with logoShown and not with
+	/// the object's active state, because the logo stays active while it fades out.
+	/// </summary>
+	void SetLogoShown(bool show) {
+		if (logoShown == show) {
+			return;
+		}
+		logoShown = show;
+		logoFade = Restart(logoFade, show ? ShowCELogo() : HideCELogo());
+	}
+	/// <summary>
+	/// Stops the element's previous transition, if any, and starts the next one in its place.
+	/// </summary>
+	Coroutine Restart(Coroutine running, IEnumerator next) {
+		if (running != null) {
+			StopCoroutine(running);
+		}
+		return StartCoroutine(next);
+	}
+	/// <summary>
+	/// The alpha the player sees now: 0 for an inactive object, whatever its color holds.
+	/// </summary>
+	static float ShownAlpha(Graphic graphic) {
+		return graphic.gameObject.activeSelf ? Mathf.Clamp01(graphic.color.a) : 0;
 	}
 	
 	/// <summary>
@@ -281,7 +303,8 @@
 	/// Eases one arrow in or out over about showTime seconds. The angle runs from 180 to 360
 	/// degrees, so cos goes from -1 to 1 and a goes from 0 to 1 slow-fast-slow: at 270 degrees cos
 	/// is 0 and a is 0.5. Showing scales from 1.2 to 1 and fades alpha from 0 to 1; hiding scales
-	/// from 1 to 1.5 and fades from 1 to 0.
+	/// from 1 to 1.5 and fades from 1 to 0. An arrow caught in the middle of a transition starts
+	/// from the scale and alpha it has.
 	/// </summary>
 	IEnumerator ShowSideButtons(bool show, GameObject buttons, float showTime) {
 		Image image = buttons.GetComponent<Image>();
@@ -292,20 +315,18 @@
 		float a = 0;
 		float angleSpeed = 180 / showTime;
 		float timer = 0f;
-		Vector3 startScale;
-		Vector3 endScale;
+		Vector3 startScale = Vector3.one * 1.2f;
+		Vector3 endScale = Vector3.one * 1.5f;
+		// Read before activation: an inactive arrow keeps the values of its last fade-out, which
+		// are not a starting point.
+		if (buttons.activeSelf) {
+			startScale = buttons.transform.localScale;
+			startAlpha = ShownAlpha(image);
+		}
 		if (show) {
-			startScale = Vector3.one * 1.2f;
 			endScale = Vector3.one;
+			EndAlpha = 1;
 			buttons.SetActive(true);
-			image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
-			EndAlpha = 1;
-		} else {
-			startScale = Vector3.one;
-			endScale = Vector3.one * 1.5f;
-			image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
-			startAlpha = 1;
-			EndAlpha = 0;
 		}
 		while (angle <= 360) {
 			a = Mathf.InverseLerp(-1, 1, Mathf.Cos(angle * Mathf.Deg2Rad));
@@ -331,7 +352,7 @@
 	/// <summary>
 	/// Showing first waits half of hideTime, then slides over the other half, because speed is 2 /
 	/// hideTime. With 1 second, that is a 0.5 s wait followed by a 0.5 s slide. Hiding slides at
-	/// once and also takes half the time.
+	/// once and also takes half the time. Both slides start from where the panel is.
 	/// </summary>
 	IEnumerator ShowDownButtons(bool show, float hideTime) {
 		if (show) {
@@ -339,15 +360,8 @@
 		}
 		float dir = 0;
 		float speed = 1 / hideTime * 2;
-		Vector3 startPos;
-		Vector3 endPos;
-		if (show) {
-			startPos = hideButtonsPos;
-			endPos = showButtonsPos;
-		} else {
-			startPos = showButtonsPos;
-			endPos = hideButtonsPos;
-		}
+		Vector3 startPos = downButtonsBG.transform.localPosition;
+		Vector3 endPos = show ? showButtonsPos : hideButtonsPos;
 		while (dir <= 1) {
 			dir += speed * Time.deltaTime;
 			// Clamping keeps the overshoot from the last frame from pushing the panel past its end
@@ -355,30 +369,31 @@
 			downButtonsBG.transform.localPosition = Vector3.Lerp(startPos, endPos, Mathf.Clamp01(dir));
 			yield return null;
 		}
-		if (show) {
-			blockedButtons = false;
-		}
 	}
 	/// <summary>
 	/// Fades the name in over about half a second, as alpha rises by 2 per second. The location's
-	/// enum name is used as the localization key, and onEnd is called when the fade finishes.
-	/// </summary>
-	IEnumerator ShowPlanetName(LevelsOrder.Location location, System.Action onEnd) {
-		float dir = 0;
+	/// enum name is used as the localization key. Another name still on screen fades out first, at
+	/// the same speed and from the alpha it has.
+	/// </summary>
+	IEnumerator ShowPlanetName(LevelsOrder.Location location) {
+		string text = Loc.GetText(location.ToString());
+		float dir = ShownAlpha(planetName);
 		float speed = 2;
+		while (dir > 0 && planetName.text != text) {
+			dir = Mathf.Clamp01(dir - speed * Time.deltaTime);
+			planetName.color = new Color(planetName.color.r, planetName.color.g, planetName.color.b, dir);
+			yield return null;
+		}
 		planetName.gameObject.SetActive(true);
-		planetName.text = Loc.GetText(location.ToString());
+		planetName.text = text;
 		while (dir <= 1) {
 			dir += speed * Time.deltaTime;
 			planetName.color = new Color(planetName.color.r, planetName.color.g, planetName.color.b, dir);
 			yield return null;
 		}
-		if (onEnd != null) {
-			onEnd();
-		}
-	}
-	IEnumerator HidePlanetName(System.Action onEnd) {
-		float dir = 0;
+	}
+	IEnumerator HidePlanetName() {
+		float dir = 1 - ShownAlpha(planetName);
 		float speed = 2;
 		while (dir <= 1) {
 			dir += speed * Time.deltaTime;
@@ -387,18 +402,16 @@
 			yield return null;
 		}
 		planetName.gameObject.SetActive(false);
-		if (onEnd != null) {
-			onEnd();
-		}
 	}
 	/// <summary>
 	/// Logo and background fade in together. Their RGB is copied from planetName's color, so both
 	/// take on the name text's tint.
 	/// </summary>
 	IEnumerator ShowCELogo() {
+		// Read before activation, since a hidden logo has to start from zero.
+		float dir = ShownAlpha(CELogo);
 		CELogo.gameObject.SetActive(true);
 		CEBG.gameObject.SetActive(true);
-		float dir = 0;
 		float speed = 2;
 
 		while (dir <= 1) {
@@ -411,7 +424,7 @@
 	IEnumerator HideCELogo() {
 		// Activated before fading so that the fade-out is visible; both objects end inactive.
 		CELogo.gameObject.SetActive(true);
-		float dir = 0;
+		float dir = 1 - ShownAlpha(CELogo);
 		float speed = 2;
 		while (dir <= 1) {
 			dir += speed * Time.deltaTime;
